The twenty-one children under RootSubOid5 fall into three parallel runs of seven, but AesOids exposes them only as a flat, numbered list. Code that cares about one kind of child has to name its three counterparts by hand, and nothing says which run an id came from. AesOids should be able to tell, for a given id, which run (1 to 3) and which position (1 to 7) it holds, with a plain negative answer for any other id. It should also return the child for a given run and position. Existing fields keep their names and values.

AesOids is a flat set of static fields today. The class summary says that the fifth child of RootOid carries twenty-one children of its own, and each is a separate Expression2 with a number at the end of its name. Nothing in the class says that these children relate to one another in any way beyond sharing a parent.

The program treats them as related all the same. DocumentLoader tests an algorithm against SubOid5Child6, SubOid5Child13 and SubOid5Child20 together, then against 7, 14 and 21, while EncryptionProvider picks among 5, 12 and 19. Each triple steps by seven, so the list is really three runs of seven in which the same position plays the same part. That knowledge lives only in the callers, as hand-picked numbers, and a slip such as 12 for 13 would compile without complaint.

I want the class that owns the ids to own that structure too. The callers confirm the step of seven for positions five, six and seven. For positions one to four I am inferring it from the count, since twenty-one divides evenly into three runs and the confirmed positions close each run. That is probably right, but it deserves a glance from someone who knows the identifiers before code starts to lean on those first four positions.

There are two questions to answer. One goes from an id to its place: is it one of these children, and if so, which run and which position? The other goes from a place to an id, which suits code that already knows the run it wants and needs the child at a certain position. Both can read the same small table, so the two directions cannot drift apart. I count runs and positions from one, because the field names do so as well, and zero is then free to mean that there is no match.

I considered working out the run by arithmetic on a single array of twenty-one entries, dividing the index by seven. It would be a little shorter, but it hides the grouping in a magic number, which is close to the awkwardness I am trying to remove. Three named arrays, each placed directly after the seven fields it lists, let a reader check membership at a glance. I also considered three yes-or-no helpers, one per triple the callers use, but they would cover only nine of the children and still not say which run matched.

Initialization order is the main trap. The existing comment on RootOid warns that static field initializers run in textual order and that a parent moved below its children would still be null when they read it. Arrays of children have the same weakness: one declared above its fields would be filled with nulls, and the lookup would fail with a null reference on the first entry. So each array goes below the fields it lists, the table of runs goes below the three arrays, and the comment should state the rule for arrays as well.

The lookup compares with Equals, called on the known child with the incoming id as argument, the same direction AlgorithmDescriber uses for the root children. That keeps its notion of sameness in line with the comparisons already made elsewhere. Ids that come from a loaded document are probably fresh instances, so a reference check would be wrong here. What a null argument does is left to Equals on Expression2, just as it is for a direct comparison today, and I add no rule of my own.

Some concrete values show the difference. Given SubOid5Child13, a caller today can learn only that it equals one of the fields it thought to test. The new lookup returns true with run 2 and position 6, and SubOid5Child6 and SubOid5Child20 give the same position with runs 1 and 3. In the other direction, run 3 and position 5 give SubOid5Child19. SubOid6Child4 belongs to the other parent, so it gives false with both numbers at zero, and so does RootSubOid5 itself, because it is the parent and not a child.

Asking for a run or position that does not exist is a programming error, so I let the array access throw IndexOutOfRangeException instead of inventing a fallback id. Run 0 becomes index -1 and position 8 becomes index 7 of a seven-element array, so both fail at once. That matters because a not-found result from the lookup carries zeros, and feeding those straight back must not quietly produce some child. The four children under RootSubOid6 stay out of the table, since they are a separate and shorter list.

A test should walk all three runs and seven positions, fetch each child, look it up again and expect the same pair back. That catches a repeated entry in an array, and also any two children that compare equal. It should pin each run to its named fields, and check that RootSubOid5 and a RootSubOid6 child are not found. The class summary says that only the static fields are used, which stops being true, so it needs new wording. Existing callers can stay as they are, because every field keeps its name and its initializer.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds a fixed tree of Expression2 values built once at type initialization, each from a parent
 /// value combined with a suffix string fetched from StringTable. The private constructor keeps the
-/// class from being created, so only the static fields are used. RootOid is the base, and six
+/// class from being created, so only the static members are used. RootOid is the base, and six
 /// direct children hang under it. The fifth and sixth children carry their own child lists,
 /// twenty-one and four long. Several suffix ids repeat, so two fields that share an id differ only
-/// by their parent.
+/// by their parent. The twenty-one children of RootSubOid5 form three parallel runs of seven, and
+/// the methods at the end translate between a child and its run and position.
 /// </summary>
 internal sealed class AesOids
 {
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Static field initializers run in textual order, so every parent here must stay declared
 	/// above the fields that use it; if it were moved below them, it would still be null when a
-	/// child reads it.
+	/// child reads it. The arrays of children follow the same rule and stay below the fields they
+	/// list.
 	/// </summary>
 	public static readonly Expression2 RootOid = new Expression2(StringTable.GetString2(1267928905));
 
@@ -47,6 +49,16 @@
 
 	public static readonly Expression2 SubOid5Child7 = new Expression2(RootSubOid5 + StringTable.GetString2(1267925969));
 
+	/// <summary>
+	/// The first run of children under RootSubOid5. Children at the same index of the three runs
+	/// are counterparts of one another.
+	/// </summary>
+	private static readonly Expression2[] SubOid5Run1 =
+	{
+		SubOid5Child1, SubOid5Child2, SubOid5Child3, SubOid5Child4,
+		SubOid5Child5, SubOid5Child6, SubOid5Child7
+	};
+
 	public static readonly Expression2 SubOid5Child8 = new Expression2(RootSubOid5 + StringTable.GetString2(1267928880));
 
 	public static readonly Expression2 SubOid5Child9 = new Expression2(RootSubOid5 + StringTable.GetString2(1267928878));
@@ -61,6 +73,12 @@
 
 	public static readonly Expression2 SubOid5Child14 = new Expression2(RootSubOid5 + StringTable.GetString2(1267927292));
 
+	private static readonly Expression2[] SubOid5Run2 =
+	{
+		SubOid5Child8, SubOid5Child9, SubOid5Child10, SubOid5Child11,
+		SubOid5Child12, SubOid5Child13, SubOid5Child14
+	};
+
 	public static readonly Expression2 SubOid5Child15 = new Expression2(RootSubOid5 + StringTable.GetString2(1267927274));
 
 	public static readonly Expression2 SubOid5Child16 = new Expression2(RootSubOid5 + StringTable.GetString2(1267927264));
@@ -74,6 +92,14 @@
 	public static readonly Expression2 SubOid5Child20 = new Expression2(RootSubOid5 + StringTable.GetString2(1267927224));
 
 	public static readonly Expression2 SubOid5Child21 = new Expression2(RootSubOid5 + StringTable.GetString2(1267927222));
+
+	private static readonly Expression2[] SubOid5Run3 =
+	{
+		SubOid5Child15, SubOid5Child16, SubOid5Child17, SubOid5Child18,
+		SubOid5Child19, SubOid5Child20, SubOid5Child21
+	};
+
+	private static readonly Expression2[][] SubOid5Runs = { SubOid5Run1, SubOid5Run2, SubOid5Run3 };
 
 	/// <summary>
 	/// Shares its suffix id with SubOid5Child3, so the two differ only in that one sits under
@@ -92,4 +118,36 @@
 	public static readonly Expression2 SubOid6Child3 = new Expression2(RootSubOid6 + StringTable.GetString2(1267929492));
 
 	public static readonly Expression2 SubOid6Child4 = new Expression2(RootSubOid6 + StringTable.GetString2(1267929475));
+
+	/// <summary>
+	/// Finds the id among the children of RootSubOid5. The run (1 to 3) and the position within it
+	/// (1 to 7) are both 0 when the id is not one of those children.
+	/// </summary>
+	public static bool TryFindSubOid5Child(Expression2 id, out int run, out int position)
+	{
+		for (int i = 0; i < SubOid5Runs.Length; i++)
+		{
+			for (int j = 0; j < SubOid5Runs[i].Length; j++)
+			{
+				if (SubOid5Runs[i][j].Equals(id))
+				{
+					run = i + 1;
+					position = j + 1;
+					return true;
+				}
+			}
+		}
+		run = 0;
+		position = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the child of RootSubOid5 at a run (1 to 3) and position (1 to 7). Any other value
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	public static Expression2 GetSubOid5Child(int run, int position)
+	{
+		return SubOid5Runs[run - 1][position - 1];
+	}
 }
